Tracing to file can only be switched through the TraceToFile property. The command handler has no way to do it, so a menu item or button cannot turn tracing on or off. Such a command today falls into the unknown-command branch, which logs it and breaks into an attached debugger. Menus and buttons should be able to switch tracing on, switch it off and flip it, with the trace level following the flag just as it does through the property. The level used while tracing is on should also be stated once rather than left as a bare number.

Everything the view model does in response to user input goes through ProcessCommand. It maps command strings to actions: quitting, the about box, clearing the selected device, opening the home and help pages, and saving trace data to a file picked on the desktop. Tracing itself is exposed only as the TraceToFile property. Its setter writes Application.Flags.Trace and sets Application.TraceLevel to 42 when tracing turns on and to 0 when it turns off. The application delegate forwards menu commands to NoDevice.ViewModel.ProcessCommand, so a menu item that wants to toggle tracing has only that string-based entry point.

If someone wires up a "ToggleTrace" item today, the switch has no case for it. It reaches the default branch, which writes "Unknown command to process: ToggleTrace" and calls Debugger.Break(). Tracing stays as it was. The same happens for any "TraceOn" or "TraceOff" string. This is the gap. Saving trace data can be triggered from a command, but switching on the tracing that produces the data cannot.

I add three pairs of cases, following the existing habit of pairing a "MenuItem..." name with a short name, as "MenuItemQuit" and "Quit" do. "MenuItemTraceOn" and "TraceOn" switch tracing on. "MenuItemTraceOff" and "TraceOff" switch it off. "MenuItemTraceToggle" and "ToggleTrace" flip the current state. All three assign through TraceToFile rather than touching Application.Flags.Trace directly. That way the rule that the trace level follows the flag lives in one place, the setter. If a case wrote the flag alone, tracing could end up enabled with a level of 0, or disabled with a stale level of 42.

The bare 42 in the setter becomes a named constant, TraceLevelOn, declared next to the other static members and used in the setter. Once tracing can be switched from several places, the level that "on" means should be readable and referable without digging into the setter. A constant keeps the value exactly as it is. I considered making it a settable static property so callers could pick their own level. That would add a configuration surface nobody has asked for, and it would raise questions about when a changed level takes effect. The constant documents the value without changing behaviour. The comment in the setter mentions the level by value, so it has to name the constant instead to stay true.

The header comment lists the actions ProcessCommand handles and says TraceToFile switches tracing and level together. I extend that list with switching tracing on, off or over, and mention that the on-level is TraceLevelOn. I also add a sentence to the ProcessCommand summary. The method is async void and returns to its caller at the first await. The tracing commands have no await, so they take effect before ProcessCommand returns. That is worth stating next to the existing remark about the save picker, because a caller that updates a menu check mark right after the call will see the new state.

Some edge cases. "TraceOn" while tracing is already on goes through the setter again. The flag stays true and the level is set to 42 again. If something elsewhere in the program had moved Application.TraceLevel to another value, this resets it. I think that is the right reading of "switch tracing on": it gives the documented on-state. "TraceOff" while already off sets the flag false and the level 0 again, which changes nothing. "ToggleTrace" reads TraceToFile, which is Application.Flags.Trace, and writes its negation. So it always flips the flag itself, whatever the level currently is.

The new cases sit before "SaveTraceToFile" in the switch, so the tracing commands are grouped together. Case order in a C# switch over strings does not affect matching, so the existing commands behave exactly as before. The default branch is untouched, and any other unknown string still logs and breaks.

Nothing callers rely on changes. NoDevice.Target, NoDevice.ViewModel, the parameterless constructor, View and ProcessCommand keep their signatures. The device view model reads NoDevice.Target for message boxes and file pickers, and that field is untouched. ProcessCommand stays virtual. A subclass that overrides it and falls back to the base class for commands it does not know probably gets the new commands for free.

To show concrete values: with tracing off, "ToggleTrace" now leaves Application.Flags.Trace true and Application.TraceLevel at 42, where the present code logs it as unknown and breaks. A second "ToggleTrace" leaves the flag false and the level 0. "MenuItemTraceOff" with tracing on gives false and 0, where today it also lands in the default branch.

A test should pin down the following. Each of the six strings sets both the flag and the level as described. Toggling twice returns to the starting state. "TraceOn" after the level was changed elsewhere restores TraceLevelOn. A string such as "TraceMaybe" still reaches the default branch. Setting TraceToFile directly should still give 42 and 0, so the constant is shown to hold the old value.

@@ -2,8 +2,9 @@
  * View model for the state where no device is selected. The constructor stores each new instance
  * in the static ViewModel field, so the most recent one is reachable from anywhere. ProcessCommand
  * maps command strings from menus and buttons to application actions: quitting, showing the about
- * box, clearing the device selection, opening help pages and saving trace data. TraceToFile
- * switches tracing and the trace level together.
+ * box, clearing the device selection, opening help pages, switching tracing on, off or over, and
+ * saving trace data. TraceToFile switches tracing and the trace level together, using
+ * TraceLevelOn as the level while tracing is on.
  */
 using System.Diagnostics;
 using LannoVel.Config;
@@ -17,14 +18,19 @@
         
         public static NoDevice ViewModel;
         
+        /// <summary>
+        /// Trace level applied when tracing to file is switched on.
+        /// </summary>
+        public const int TraceLevelOn = 42;
+        
         public bool TraceToFile
         {
             get => Application.Flags.Trace;
             set
             {
                 Application.Flags.Trace = value;
-                // Turning tracing on sets the trace level to 42, and turning it off sets it to 0.
-                Application.TraceLevel = value ? 42 : 0;
+                // Turning tracing on sets the trace level to TraceLevelOn, and turning it off sets it to 0.
+                Application.TraceLevel = value ? TraceLevelOn : 0;
             }
         }
         
@@ -46,7 +52,8 @@
                        
         /// <summary>
         /// Being async void, the method returns to its caller at the first await, while the
-        /// save-file picker is open.
+        /// save-file picker is open. The tracing commands do not await, so they have taken effect
+        /// by the time the method returns.
         /// </summary>
         public virtual async void ProcessCommand(string cmd)
         {
@@ -77,6 +84,23 @@
                     Target.OpenURL("URLhelp");
                     break;
 
+                case "MenuItemTraceOn":
+                case "TraceOn":
+                    // Goes through TraceToFile so the trace level follows the flag.
+                    TraceToFile = true;
+                    break;
+
+                case "MenuItemTraceOff":
+                case "TraceOff":
+                    TraceToFile = false;
+                    break;
+
+                case "MenuItemTraceToggle":
+                case "ToggleTrace":
+                    // Flips the flag itself; the level is then set to match the new state.
+                    TraceToFile = !TraceToFile;
+                    break;
+
                 case "SaveTraceToFile":
                     var file = await Target.Instance.PickDesktopSaveFile("trace.zip");
 
